Users have no way to turn off usage tracking in the app. Every tracking event (message received and message action, auto-launch, app activation and error reports) is posted unconditionally whenever it is raised. A persisted opt-out switch is wanted. It should default to on, so nothing changes for existing installs. When switched off, no tracking event of any kind should be sent. The activation bookkeeping must keep working while tracking is off, so that switching tracking back on does not later report a misleading first-time activation. Code that raises events today should not need changes.

Every public Fire method in the helper works the same way. It builds a payload through TrackingPayloads, wraps it in a JsonObject with eventBody and eventInfo, and passes the serialized result to _requestService.SendPostRequestAsync with Constants.LI_TRACK. Nothing on that path checks whether the user agreed to be tracked. The only persisted state is the pair of flags "HasLoginBefore" and "HasActivationBefore", and both exist to choose which activation event to send. Neither one decides whether to send at all.

Callers raise these events from many places. The main window reports pre-activation launches and flips HasLoginBefore. The tray icon view model reports auto-launch state. The push notification service fires message events from Task.Run. Crash reporting hands FireMobileApplicationErrorEvent to the log service as a delegate. An opt-out applied at each call site would have to be repeated in all of those places and kept in sync. The helper is the one place every event passes through, so the switch belongs here.

I want one persisted setting, "IsTrackingEnabled", exposed as a public static property so a settings page can bind to it. Its default matters. Existing installs have never stored it, and GetLocalSetting returns null for a key that was never written, as the existing HasActivationBefore documentation says. I read the value as a nullable bool and compare it with "!= false". Null and true then both mean enabled, and only an explicitly stored false turns tracking off. Today's behaviour therefore stays the default.

The property could be cached in a static field the way _hasLoginBefore is, but I don't want that. The constructor can swap _applicationLocalSettingsService for every static caller. A field initialized at type load would keep the value read from whichever service existed first, so the swap would not take effect. Reading through the current service on every access is what HasActivationBefore already does. It costs one settings lookup per event, and events are rare. The setter follows the HasLoginBefore pattern and writes only on a real change. Assigning true when nothing is stored therefore writes nothing, which is harmless because absent already means enabled.

To enforce the switch I route all five posts through one private method that returns early when tracking is disabled and otherwise makes exactly the post each method makes today. I considered an early return at the top of every Fire method, but that copies the same check five times. It would also change more than the task asks for, as the following paragraphs show.

The activation methods are the reason the check belongs at the send step and not at entry. FireAppActivateEventWithActivation sends FIRST_TIME_ACTIVATION and then calls SetIsActivationBefore. If the whole method were skipped while tracking is off, the flag would stay unset. A user who activates with tracking off and later turns it back on would then report FIRST_TIME_ACTIVATION at some later activation, which is false. With the check at the send step, the method still runs its branch, still sets the flag, and only the post is dropped. The HasLoginBefore setter calls FireAppActivateEventWithActivation and also persists its own flag, so it keeps working the same way.

Take a concrete case. On a fresh install, the user sets tracking off before the first activation, and then HasLoginBefore is set to true. Under the present code, FIRST_TIME_ACTIVATION is posted and "HasActivationBefore" becomes true. Under the new code, no post happens, and "HasActivationBefore" still becomes true because SetIsActivationBefore runs after the call that builds the event. If the user turns tracking back on and a later activation occurs, HasActivationBefore() returns true and SUBSEQUENT_ACTIVATION is posted. That is the honest answer.

A second case: a push message arrives and "IsTrackingEnabled" was never stored. The getter sees null, null != false is true, and the message-received event is posted exactly as today. If the user has stored false, the payload is still built from WindowHelper.UserAgent and the arguments, but SendPostRequestAsync is never called. The message event path runs in Task.Run, so the settings read can happen on a background thread. The pre-activation path already reads the settings service on the UI thread, and the service probably wraps the platform local settings, which tolerate that. I still need to confirm it for the concrete service.

FireMobileApplicationErrorEvent needs one decision. It casts treatments to Dictionary<string, string> before it builds the payload, and the existing comment says that any other type fails the cast and null throws. If I skipped building the event while tracking is off, those exceptions would disappear in that mode and the method's behaviour would depend on a user preference. Keeping construction unconditional and gating only the post keeps the exceptions unchanged. I add a comment there saying so. Crash reports are tracking events sent to the same LI_TRACK endpoint, so the opt-out covers them as well, and the task asks for that explicitly.

Several comments become incomplete once the switch exists, so I update them. The file header lists the persisted flags and how they drive activation events, and now has to describe the third flag and its default. The note in FireAppActivateEventPreActivation says pre-activation launches are reported until an activation is recorded. That is now true only while tracking is enabled. The note in FireAppActivateEventWithActivation says the first-time event fires once. I add that the flag advances even when nothing is posted. Without that sentence, the reason for gating at the send step is not obvious from the code.

Moving the post into a helper also moves json.ToString() inside the enabled branch, so the event is no longer serialized when it will not be sent. The post is still fire-and-forget, and the Task from SendPostRequestAsync is discarded as it is now. The arguments passed to it are the same three values in the same order, so the endpoint and its payload format do not change. No existing setting key is touched.

I also considered putting the check in the request service, but that service is shared and probably carries non-tracking traffic too. Filtering there would either block unrelated requests or require it to recognise the tracking URL. Another option is to have the constructor take an enabled flag. That would make the opt-out depend on whoever constructs the helper rather than on the user's stored choice, and most callers use the static methods without constructing anything.

No caller signature changes. FireMobileApplicationErrorEvent keeps the exact shape that the crash report and app startup code pass to CTAReport as a delegate. HasLoginBefore and HasActivationBefore behave as before. Every Fire method still returns void. The only observable difference is the absence of posts when the user has stored false.

Tests should use a fake request service and a fake settings service passed to the constructor. They should pin down four things. When nothing is stored, every Fire method posts once to Constants.LI_TRACK. When false is stored, no Fire method posts. When false is stored and FireAppActivateEventWithActivation runs on a fresh store, "HasActivationBefore" becomes true without a post, and after tracking is re-enabled the next activation posts SUBSEQUENT_ACTIVATION. And FireMobileApplicationErrorEvent with a non-dictionary treatments argument still throws in both modes. A further test should check that the setter writes nothing when assigned the value it already reports.

@@ -5,7 +5,10 @@
  * at type initialization, and any TrackingHelper instance may replace them. Two persisted flags
  * drive the activation events. Until "HasActivationBefore" is set, launches report
  * PRE_ACTIVATION_APP_LAUNCH. The first activation then reports FIRST_TIME_ACTIVATION and sets the
- * flag, and every later activation reports SUBSEQUENT_ACTIVATION.
+ * flag, and every later activation reports SUBSEQUENT_ACTIVATION. A third persisted flag,
+ * "IsTrackingEnabled", lets the user opt out: while it is stored as false every event is still
+ * built and the activation flags still advance, but nothing is posted. A setting that was never
+ * stored counts as enabled.
  */
 using Microsoft.UI.Xaml.Controls;
 using ShareLib;
@@ -53,6 +56,39 @@
         }
 
         /// <summary>
+        /// Lets the user opt out of tracking. Read from the settings service on every access, so a
+        /// service passed to the constructor is honoured at once. A setting that was never stored
+        /// reads as null and counts as enabled; only a stored false turns tracking off.
+        /// </summary>
+        public static bool IsTrackingEnabled
+        {
+            get => (bool?)_applicationLocalSettingsService.GetLocalSetting("IsTrackingEnabled") != false;
+            // Only a real change writes the setting, as with HasLoginBefore.
+            set
+            {
+                if (IsTrackingEnabled != value)
+                {
+                    _applicationLocalSettingsService.SetLocalSetting("IsTrackingEnabled", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every Fire method posts through here, so the opt-out applies to all events in one place.
+        /// The caller builds the event either way; only the post is skipped, and it stays
+        /// fire-and-forget as before.
+        /// </summary>
+        private static void SendTrackingEvent(JsonObject json)
+        {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
+
+            _requestService.SendPostRequestAsync(json.ToString(), Constants.LI_TRACK, true);
+        }
+
+        /// <summary>
         /// This assigns static fields, so constructing any instance redirects every static Fire
         /// method. Passing a null settings service keeps the current one.
         /// </summary>
@@ -76,7 +112,7 @@
                 ["eventInfo"] = EventInfo.getEventInfo(MessageEventType.MessageActionEvent.ToString())
             };
 
-            _requestService.SendPostRequestAsync(json.ToString(), Constants.LI_TRACK, true);
+            SendTrackingEvent(json);
         }
 
         public static void FireMessageReceivedEvent(string flockMessageUrn, string deliveryId, int memberId)
@@ -88,7 +124,7 @@
                 ["eventInfo"] = EventInfo.getEventInfo(MessageEventType.MessageReceivedEvent.ToString())
             };
 
-            _requestService.SendPostRequestAsync(json.ToString(), Constants.LI_TRACK, true);
+            SendTrackingEvent(json);
         }
 
         public static void FireAutoLaunchEvent(string autoLaunchState, string lixBucket)
@@ -102,7 +138,7 @@
                 ["eventInfo"] = EventInfo.getEventInfo("AppActivationEvent")
             };
 
-            _requestService.SendPostRequestAsync(json.ToString(), Constants.LI_TRACK, true);
+            SendTrackingEvent(json);
         }
 
         public static void FireAppActivateEvent(string state)
@@ -114,14 +150,14 @@
                 ["eventInfo"] = EventInfo.getEventInfo("AppActivationEvent")
             };
 
-            _requestService.SendPostRequestAsync(json.ToString(), Constants.LI_TRACK, true);
+            SendTrackingEvent(json);
         }
 
         public static void FireAppActivateEventPreActivation()
         {
             // HasActivationBefore returns null when the flag was never stored, and "!= true"
             // treats null and false alike. Pre-activation launches are therefore reported only
-            // until an activation has been recorded.
+            // until an activation has been recorded, and only while tracking is enabled.
             if (HasActivationBefore() != true)
             {
                 FireAppActivateEvent("PRE_ACTIVATION_APP_LAUNCH");
@@ -131,7 +167,9 @@
         public static void FireAppActivateEventWithActivation()
         {
             // The first-time event fires once, and the flag is set right after it, so every later
-            // call reports SUBSEQUENT_ACTIVATION.
+            // call reports SUBSEQUENT_ACTIVATION. The flag is set even while tracking is disabled
+            // and nothing is posted, so turning tracking back on never reports a late
+            // FIRST_TIME_ACTIVATION.
             if (HasActivationBefore() == true)
             {
                 FireAppActivateEvent("SUBSEQUENT_ACTIVATION");
@@ -166,7 +204,9 @@
                 ["eventInfo"] = EventInfo.getEventInfo("MobileApplicationErrorEvent")
             };
 
-            _requestService.SendPostRequestAsync(json.ToString(), Constants.LI_TRACK, true);
+            // The event is built even while tracking is disabled, so a bad treatments argument
+            // still throws the same way in both modes.
+            SendTrackingEvent(json);
         }
 
         /// <summary>
